The online bingo controller streams a bingo count and a bingo limit to observers, but neither value ever moves. The count stays at zero however many claims the master accepts, and the limit stays at its initial 20 while the real cap becomes half the card count. Nothing outside the controller can ask how many bingos have been called or how many remain before the round ends on the cap. The controller should keep both numbers in step with the actual round and make them, and the remaining count, readable, so the HUD can show something like "3 bingos left".

The controller has a block of private counters that OnPhotonSerializeView writes and reads in the same order: countdownTime, elapsedTime, totalCards, totalPlayers, remainingPlayers, bingoesCount and maxBingos. Only some of them are maintained. bingoesCount has no writer, so it stays 0. maxBingos starts at 20, and its own comment admits that capping uses RoundSettings.MaxBingos instead. Observers therefore receive a count that never rises and a limit that is usually wrong. No public member exposes either value, so a countdown panel or HUD has nothing to bind to for "bingos left".

The real state is already there. The master caps claims with RoundData.Winners.Count against RoundData.Settings.MaxBingos in OnPlayerClaimsBingo. OnUpdatePayout sets RoundSettings.MaxBingos to totalCards / 2 on every client whenever a purchase is counted. Non-master clients mirror the winner list in OnPlayerBingoClaimResponse, both when an opponent wins and when their own claim is accepted. The feature can hang off the points where those numbers change.

I will keep bingoesCount equal to RoundData.Winners.Count right after each place that appends to the winner list. There are three such places: the master's acceptance in OnPlayerClaimsBingo, the non-master opponent branch, and the non-master claimant branch of OnPlayerBingoClaimResponse. maxBingos gets copied from RoundSettings.MaxBingos directly after OnUpdatePayout computes it. I also considered computing the exposed values straight from RoundData and the static RoundSettings. I am not doing that, for two reasons. RoundSettings can be null before InitRound runs, and the streamed fields would stay stale for any observer that reads them. Updating the fields keeps the serialized stream honest, and OnPhotonSerializeView stays exactly as it is: same fields, same order, same types, just meaningful values.

For consumers I add three read-only properties next to IsAllDrawnNumbersPanelVisibled. One returns the bingo count, one returns the limit, and one returns the remaining bingos, clamped with Math.Max so it never goes below zero. I give them names distinct from RoundSettings.MaxBingos to avoid confusing the two. The comments on bingoesCount and maxBingos get rewritten, because the existing maxBingos comment would become wrong once the field is refreshed. Capping itself keeps reading RoundSettings.MaxBingos. Who wins, the MaxBingosReached answer and when OnRoundFinished fires all stay exactly as today.

Here is an example. With 10 cards bought and two accepted claims, OnUpdatePayout sets RoundSettings.MaxBingos to 5. Today the streamed values are bingoesCount 0 and maxBingos 20, and nothing is exposed. Afterwards every client has a count of 2, a limit of 5 and 3 remaining. With 7 cards the limit is 7 / 2 = 3. After the third claim the master finishes the round, and the remaining value reads 0. With a single card the limit is 0, so the remaining value is also 0.

Some edge cases need care. In the claimant branch, an answer that arrives out of order returns before the winner list is touched, so bingoesCount is not updated there either, and it stays consistent with Winners. The master's own claim passes through OnPlayerClaimsBingo, and its claimant branch skips the mirror block, so the master updates its count exactly once. Before any purchase, OnUpdatePayout has not run, so the limit still reads the initial 20. I keep that default rather than change what gets streamed, and the comment notes that the value is refreshed by payout updates. On non-master clients, serialization may later overwrite the locally updated fields with the master's values. Those should be identical, so the overwrite does no harm. remainingPlayers also looks unmaintained, but what it should mean is not clear from this class, so I leave it alone.

Callers elsewhere use RoundData, the static RoundSettings, the public methods, callbacks, fields and lists, so nothing they rely on changes. The new properties are purely additive.

A test should drive the master through card purchases totalling 10, then two OnPlayerClaimsBingo calls with known player data. It should check that the count reads 2, the limit 5 and the remaining value 3. It should also check that a claim rejected with MaxBingosReached leaves the count unchanged. On a non-master instance, feeding OnUpdatePayout and then ordered OnPlayerBingoClaimResponse calls for another player ID should produce the same numbers.

@@ -37,10 +37,15 @@
     private int totalCards;
     private int totalPlayers;
     private int remainingPlayers;
+    /// <summary>
+    /// Accepted bingo claims this round, kept equal to RoundData.Winners.Count by the master and
+    /// by other clients as they mirror the winner list.
+    /// </summary>
     private int bingoesCount;
     /// <summary>
-    /// Streamed to observers, but claim capping uses RoundSettings.MaxBingos, which OnUpdatePayout
-    /// sets to half the card count.
+    /// Copy of RoundSettings.MaxBingos, refreshed by OnUpdatePayout and streamed to observers;
+    /// it keeps its initial value until the first payout update. Claim capping still reads
+    /// RoundSettings.MaxBingos.
     /// </summary>
     private int maxBingos = 20;
     public bool isOnline = true;
@@ -150,6 +155,27 @@
 #endregion
 
 	public bool IsAllDrawnNumbersPanelVisibled { get; set; }
+
+    /// <summary>
+    /// Bingo claims accepted so far in this round.
+    /// </summary>
+    public int BingosCalled {
+        get { return bingoesCount; }
+    }
+
+    /// <summary>
+    /// Bingo cap for this round as last set by OnUpdatePayout.
+    /// </summary>
+    public int BingoLimit {
+        get { return maxBingos; }
+    }
+
+    /// <summary>
+    /// Bingos still available before the cap ends the round, never below zero.
+    /// </summary>
+    public int BingosRemaining {
+        get { return Math.Max(0, maxBingos - bingoesCount); }
+    }
 
     /// <summary>
     /// Registers this instance as the global controller and empties the card collection, so card
@@ -579,6 +605,7 @@
 
         // Integer division rounds an odd count down; for example, 7 cards allow 3 bingos.
         RoundSettings.MaxBingos = totalCards / 2;
+        maxBingos = RoundSettings.MaxBingos;
         RoundSettings.Payouts = new List<List<Payout>> {
             new List<Payout> { new Payout() { Amount = moneyPot / 2, Unit = Currency.Coin }, new Payout() { Amount = xp * 25, Unit = Currency.XP } },
             new List<Payout> { new Payout() { Amount = moneyPot / 4, Unit = Currency.Coin }, new Payout() { Amount = xp * 20, Unit = Currency.XP } },
@@ -898,6 +925,7 @@
         cardData.Bingos.Add(info.Pattern);
 
         RoundData.Winners.Add(info);
+        bingoesCount = RoundData.Winners.Count;
         photonView.RPC("OnPlayerBingoClaimResponse", PhotonTargets.All, 
             playerId, cardId, pattern, requestIndex, 
             requestTime, info.ElapsedTime, 
@@ -963,6 +991,7 @@
                     };
                     
                     RoundData.Winners.Add(info);
+                    bingoesCount = RoundData.Winners.Count;
 
                     var cardData = BingoCardDataCollection.Find(cardId, false);
                     cardData.Bingos.Add(info.Pattern);
@@ -1028,6 +1057,7 @@
             req.cardData.Bingos.Add(req.winningPattern.Pattern);
             req.playerData.Wins.Add(winningInfo);
             RoundData.Winners.Add(winningInfo);
+            bingoesCount = RoundData.Winners.Count;
         }
 
         // Statistics count only claims for the local player's own data; places past third add only
